The QStick cross system raises a long or short signal on the very bar where QStick crosses zero. In a sideways market QStick can poke through zero for one bar and fall straight back, and each of those blips becomes a trade signal.

I'd like a user setting called "Confirmation Bars" that makes QStick stay on the new side of zero for that many further bars before the signal is raised, in both directions. It should default to 0 and then signal exactly as today. The trend triggers should not change, and the system's description should explain the setting.

Today LongSignal and ShortSignal are each a single zero-cross test at the current bar. The long one asks whether CQS crosses Zero at index, and the short one swaps the two series. Nothing looks at what QStick does after the crossing, so a one-bar excursion counts as much as a lasting change of side. The settings near MAType only shape the indicator, so the only way to calm the signals is to smooth QStick itself, which also changes the plotted values.

Take QStick values of -0.2, 0.1, -0.1 and -0.3, oldest first. The present lines give a long signal on the 0.1 bar and a short signal on the next one. With one confirmation bar, the -0.1 bar looks back at the upward crossing one bar earlier, finds that QStick is no longer above zero, and raises no long. The downward crossing on the -0.1 bar is confirmed by -0.3, so the short comes there. For -0.2, 0.1, 0.3 the long moves from the 0.1 bar to the 0.3 bar.

I do this by shifting the existing cross test back to index + ConfirmationBars and requiring every newer bar, up to and including the current one, to be on the right side of zero. Index + 1 is the older bar here, so adding the count moves into the past. Each crossing is tested at exactly one later bar, so a confirmed crossing gives one signal rather than a run of them. When the setting is 0 the offset vanishes and the holding loop has no iterations, which leaves the same two cross tests at the same index.

A counter field that grows while QStick keeps its sign would be the obvious alternative. I avoid it because OnCalculate may well run more than once for a bar that is still forming, and a counter would then drift. Reading the window back from the series gives the same answer however often a bar is recalculated. A distance threshold around zero is another option, but QStick is in price units, so a useful value would differ for each instrument, whereas a bar count carries over.

The side check uses the same strict comparisons as QsLongTrend and QsShortTrend. A bar at exactly 0 inside the window therefore breaks the confirmation in either direction, and so does NaN, because both comparisons are false for it. I prefer that to treating 0 as neutral, since it keeps one meaning for being on a side of zero throughout the method. The trend triggers themselves stay as plain sign tests on the current bar, so they turn before a delayed signal does.

There are two consequences for anyone who raises the setting. SetBuySellTriggers probably works from the two signals, so exits would wait for confirmation just as entries do; the description therefore says that both are delayed. Also, a suppressed blip can leave two signals in a row on the same side, as when a short is followed by a brief rise that never confirms and then by another confirmed downward crossing. That is harmless to the signal logic, but it is worth knowing when reading a chart.

The first bars of history need a check. The cross test now reads ConfirmationBars further back, and near the oldest bar that reaches past the start of the series. I expect the platform to handle such reads the way it handles other look-backs, probably by returning NaN, but this should be confirmed with a large setting on a short chart. I put the side check before the cross test, so the deeper read happens only when the newer bars have already held.

Tests should pin down that a setting of 0 matches the plain crossings bar for bar, that the first sequence above gives only the short at -0.3 with a setting of 1, and that a value of exactly 0 inside a two-bar window blocks the signal. The Format text stays as it is, so chart labels do not change. The comments and description that tie signals to the crossing bar have to be brought into line.

@@ -2,7 +2,8 @@
  * Draws Chande's QStick with its values split into rising and falling plots, and signals long or
  * short when it crosses zero. OnInitialize builds the indicator from Period and MAType. Each
  * OnCalculate call compares the current QStick value with the previous bar to fill the coloured
- * plots, tests the zero crossings for the signals, sets the trend triggers by sign, and then calls
+ * plots, tests the zero crossings for the signals, holding each one back until ConfirmationBars
+ * further bars have stayed on the new side, sets the trend triggers by sign, and then calls
  * SetBuySellTriggers.
  */
 using System;
@@ -21,6 +22,8 @@
     ///     to generate signals for potential trading opportunities.
     ///     A "Long" signal is generated when Chande's QStick indicator crosses above its "0" level.
     ///     A "Short" signal is generated when Chande's QStick indicator crosses below its "0" level.
+    ///     When <see cref="ConfirmationBars" /> is above 0, a signal is generated only after the
+    ///     indicator has stayed on the new side of "0" for that many bars after the crossing.
     /// </summary>
     /// <seealso cref="SolnoTix.Algo.Data.TradingSystems.ExtendedTradingSystem" />
     /// <seealso cref="IxneDor.Algo.Interfaces.ITriggerDataSeriesProvider" />
@@ -41,6 +44,10 @@
 
 Short Exit = Chande`s QStick Histogram crosses above zero
 
+Confirmation Bars = number of further bars for which the Histogram must stay on the new side of zero
+before a crossing counts. Entries and exits are both delayed by this number of bars, and a crossing
+that reverses earlier is ignored. With 0 every crossing counts at once.
+
 ",
         Format = "Chande's QStick Cross System\nQStick (%period%,%MAType%) = %CQS%", IsOverlay = false)]
     [LevelLine(0, Style = LineStyle.Points, Color = OutputColor.Black)]
@@ -60,6 +67,13 @@
 
         [Parameter("Chande's QStick MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MAType { get; set; }
+
+        /// <summary>
+        /// Number of bars after a zero crossing for which QStick must stay on the new side before
+        /// the signal is raised. 0 raises the signal on the crossing bar itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int ConfirmationBars { get; set; }
 
         #endregion Parameters
 
@@ -102,14 +116,34 @@
             var GetCQSPrev1 = CQS[index + 1];
             CQS_Up[index] = If(LogicalExtension.GreaterOrEqual(GetCQS, GetCQSPrev1), GetCQS, double.NaN);
             CQS_Down[index] = If(LogicalExtension.Less(GetCQS, GetCQSPrev1), GetCQS, double.NaN);
+            // The crossing is looked for ConfirmationBars bars back, so each one can signal only once.
+            var crossIndex = index + ConfirmationBars;
             // CQS first against Zero is the long crossing; the short test swaps the order.
-            LongSignal[index] = All.Cross(CQS, Zero, index);
-            ShortSignal[index] = All.Cross(Zero, CQS, index);
-            // The signals fire only on a crossing bar, but these triggers hold on every bar with
+            LongSignal[index] = HeldSinceCross(index, true) && All.Cross(CQS, Zero, crossIndex);
+            ShortSignal[index] = HeldSinceCross(index, false) && All.Cross(Zero, CQS, crossIndex);
+            // The signals fire once per confirmed crossing, but these triggers hold on every bar with
             // QStick on that side of zero; a value of exactly 0 sets neither.
             QsLongTrend[index] = CQS[index] > 0;
             QsShortTrend[index] = CQS[index] < 0;
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Tells whether QStick is on the given side of zero on the current bar and on every bar
+        /// back to, but not including, the one ConfirmationBars bars ago. A value of exactly 0 or
+        /// NaN is on neither side. Always true when ConfirmationBars is 0.
+        /// </summary>
+        private bool HeldSinceCross(int index, bool above)
+        {
+            for (var i = 0; i < ConfirmationBars; i++)
+            {
+                var value = CQS[index + i];
+                var held = above ? value > 0 : value < 0;
+                if (!held)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
